Validation of an emission source object limits the PNG share only from above, so a share of -5 is accepted, and so is a height, diameter, length or width below zero. None of these values makes physical sense, and they can pass the validity check unnoticed. Negative values in these five fields should make the object invalid, with a message naming the field. Empty fields and zero should stay acceptable.

The validity check combines two things today: the base result and an upper bound on `PercPng`. The comment above the final return says as much, and the header comment describes the same single bound. Nothing looks at the other end of the range, and `Height`, `Diameter`, `Length` and `Width` play no part in the combined result. The view model asks `Model.IsValid()` as a condition, probably before saving, so a mistyped minus sign can get past it.

Take a source with `Height` at -12 and everything else in order. At present the base result stays true, the `PercPng` bound does not fire, and the method returns true. A `PercPng` of -5 behaves the same way, since it cannot exceed an upper bound. With the new checks both objects come back false, and the height message reads "'Высота' не может быть меньше 0." A height of 0 or null still passes: the test is `value < 0`, and a lifted comparison with null is false.

I could write five more blocks in the shape of the existing `PercPng` one, but they would differ only in the field and its caption. One private helper that takes the value, the property name and the caption keeps the rule in one place. It accepts `decimal?`, and the `int?` dimensions convert to that implicitly. Another option is to refuse negative values in the setters, but that would silently drop what the user typed or throw in the middle of binding. Reporting through the same `ErrorInfoBuilder` calls fits better with how the upper bound is already handled.

The helper returns false whenever the value is negative, whether or not a message is wanted for the requested property. The message itself goes through `IsNeedToWriteInfo` with an empty name and the field's own name, so each message belongs to its own field. I combine the results with `&=`, which does not short-circuit on a bool, so every field is examined even after an earlier one fails and a whole-object check can report all of them. Whether `AddInfo` joins several messages or keeps only one still has to be checked. The upper bound and its text stay as they are, and the two `PercPng` messages can never appear together. Both comments that mention only the `PercPng` bound need new wording.

The one visible consequence for existing data is that an object already stored with a negative value in one of these fields becomes invalid until it is corrected, which is the intent. A test should take an otherwise valid object and set each of the five fields in turn to a negative number, zero and null, expecting false, true and true. It should also ask for one property's message while a different field is negative: the result must be false, yet the negative field's message should not be written under the wrong property.

@@ -4,7 +4,8 @@
  * first coordinate, loads its facts and then clears IsChanged. Each property setter assigns and
  * raises PropertyChanged only when the new value differs from the stored one. Facts and
  * ListOrgAeroPollutant are loaded on first read and cached after that. IsValid extends the base
- * validation with an upper bound on PercPng.
+ * validation with an upper bound on PercPng and rejects negative values of PercPng, Height,
+ * Diameter, Length and Width.
  */
 using System;
 using System.Collections.Generic;
@@ -364,9 +365,32 @@
                     ErrorInfoBuilder.AddInfo(info, new ErrorInfo { ErrorType = ErrorType.Critical, ErrorText = String.Format("'Доля сжигаемого ПНГ' не может быть больше {0}.", maxNum) }, null);
 
             }
-            // Returns the combined result: false if either the base check or the PercPng bound
-            // failed.
+            // Every field is checked even if an earlier one failed, so that a check of the whole
+            // object can report all of them.
+            bIsValid &= CheckNotNegative(PercPng, "PercPng", "Доля сжигаемого ПНГ", info, propertyName);
+            bIsValid &= CheckNotNegative(Height, "Height", "Высота", info, propertyName);
+            bIsValid &= CheckNotNegative(Diameter, "Diameter", "Диаметр", info, propertyName);
+            bIsValid &= CheckNotNegative(Length, "Length", "Длина", info, propertyName);
+            bIsValid &= CheckNotNegative(Width, "Width", "Ширина", info, propertyName);
+
+            // Returns the combined result: false if the base check, the upper PercPng bound or any
+            // of the checks for negative values failed.
             return bIsValid;
+        }
+
+        /// <summary>
+        /// Returns false for a value below zero. Zero and null pass. The message is added only when
+        /// the whole object or the property called name is being checked.
+        /// </summary>
+        private bool CheckNotNegative(decimal? value, string name, string caption, ErrorInfo info, string propertyName)
+        {
+            if (value < 0)
+            {
+                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] { string.Empty, name }, propertyName))
+                    ErrorInfoBuilder.AddInfo(info, new ErrorInfo { ErrorType = ErrorType.Critical, ErrorText = String.Format("'{0}' не может быть меньше 0.", caption) }, null);
+                return false;
+            }
+            return true;
         }
     }
 }
